The list of possible properties for a rod level does not promise to follow the order in which the property basket lists them. It follows whatever order the set enumerates in. It should keep basket order, without duplicates, so the rod screens always show properties in the order the content defines.

Right now the constructor puts every property the basket references into a HashSet of RodPropertyContentModel. It then copies that set into a new List for AllPossibleProperties. The comment above that copy says it plainly: the list follows HashSet enumeration order, not basket order. HashSet gives no promise about enumeration order. The current runtime may often hand items back in insertion order, but that is an implementation detail, not a contract. The content authors decide the order of properties in a basket, and the level model is where that order should be locked in. Anything that shows AllPossibleProperties is probably meant to show them in the authored order.

The set is still useful, because it drops properties listed more than once. So I keep a HashSet, but only as a record of what has been seen. I fill a separate List as I walk the basket and append each property only when the set's Add returns true. That keeps the first time each property appears and skips the later repeats. I could instead build the set and sort the result afterwards, but I have no sort key that matches basket order. Nothing to do with positions is available except the walk itself, so a seen-set during the walk is the direct fix. Equality for the dedup stays whatever RodPropertyContentModel defines, probably reference equality, so the same duplicates get dropped as before.

Take a basket listing the elements a, b, a, c. The present code gives a list holding a, b and c in whatever order the set enumerates, which nothing guarantees. The new code always gives a, b, c, with the second a skipped. A basket listing just b, a gives b, a. Missing basket ids and missing element ids still throw from the dictionary indexers, as the existing comment says, since the lookups stay the same. The property type is still List<RodPropertyContentModel>, so callers compile unchanged.

The comment about the HashSet and the one about enumeration order both become false, so I rewrite them. I also update the summary on AllPossibleProperties to state the ordering and dedup guarantee. A test should build a basket with a repeated element and check that the exact sequence matches the first-appearance order.

@@ -25,17 +25,22 @@
             LineStrength = msg.lineStrength;
             StrikeDamage = msg.strikeDamage;
 
-            // The HashSet drops properties listed more than once in the basket.
-            HashSet<RodPropertyContentModel> allProperties = new HashSet<RodPropertyContentModel>();
+            // Properties listed more than once in the basket are kept only at their first position.
+            List<RodPropertyContentModel> orderedProperties = new List<RodPropertyContentModel>();
+            HashSet<RodPropertyContentModel> seenProperties = new HashSet<RodPropertyContentModel>();
 
             // The basket id and every element id must exist, or the indexer throws.
             baskets[msg.propertyBasket].properties.ForEach(p =>
             {
-                allProperties.Add(properties[p.element]);
+                RodPropertyContentModel property = properties[p.element];
+                if (seenProperties.Add(property))
+                {
+                    orderedProperties.Add(property);
+                }
             });
 
-            // The list follows HashSet enumeration order, not basket order.
-            AllPossibleProperties = new List<RodPropertyContentModel>(allProperties);
+            // The list follows basket order.
+            AllPossibleProperties = orderedProperties;
         }
         /// <summary>
         /// Level value - starting by 1
@@ -79,7 +84,7 @@
         /// </summary>
         public float StrikeDamage { get; }
         /// <summary>
-        /// Get all posibble properties mapped to this rod level
+        /// Get all possible properties mapped to this rod level, without duplicates, in the order the basket lists them
         /// </summary>
         public List<RodPropertyContentModel> AllPossibleProperties { get; }
     }
